When a customer pays the cash part of a sale with exactly what is owed, the cashier still has to work out and type that amount. If the discount, rounding or other tender then changes, the typed cash is out of date and Change shows a false difference. Let the cashier ask for exact cash on a payment, so that Cash fills in as whatever the other tender leaves owing, never below zero, and keeps up with later changes. Typing a different cash amount must win and end it. It is off by default and is not stored with the payment.

Today Cash is an ordinary stored amount that only moves when somebody assigns it. OnChanged recomputes NetTotal from the discount and rounding, and announces Change for every property, but it never touches Cash. Change is simply _Cash+_Other - _NetTotal, so once a cashier has typed a figure, any later movement in NetTotal or Other appears as change to hand back or as an underpayment.

That is right when the customer hands over a banknote, because the tendered amount is a fact that should not move. It is wrong when the intent is to take exactly what is owed. The class has no way to tell these two situations apart, so the missing piece is a record of that intent rather than a different formula for Change.

I add a boolean, IsExactCash, captioned Exact Cash and posted immediately like Cash itself. While it is on, a change to NetTotal, to Other or to the switch sets Cash to what NetTotal leaves after Other. OnChanged is the natural home, since the class already derives NetTotal there and every relevant setter goes through SetPropertyValue. Assigning Cash there raises its own notification, so bound views should pick up the new figure as they do for a typed one.

I considered a one-off action that fills Cash once. It saves the typing but goes stale the moment a discount is picked afterwards, which is half of the complaint. Making the Cash getter compute the amount is worse: the stored field would follow the last read, and Change reads _Cash directly, so the two could disagree. Writing through the Cash setter keeps one value for everybody.

Take NetTotal 89.95 with Other at 50. At present the cashier types 39.95 and Change is 0. If Other then becomes 60, Cash remains 39.95 and Change reads 10.00, although no such money was handed over. With the switch on, Cash becomes 39.95 without typing, and moving Other to 60 brings it to 29.95, so Change is 0 again.

Other can also exceed NetTotal, for example 100 against 89.95. The plain subtraction gives -10.05, which makes no sense as tendered cash, so the helper returns zero. Change then reads 10.05, the same as it does today with Cash left at 0. A negative NetTotal falls under the same rule: Cash stays at 0 and Change shows the amount owed to the customer. Whether refunds are entered that way still has to be checked, but the result matches leaving Cash empty now.

A typed amount has to win. When Cash changes while the switch is on, I compare it with the exact figure and turn the switch off if they differ. With 39.95 owed, typing 50 leaves Cash at 50, releases the switch and gives Change 10.05. My own assignment in OnChanged passes through the same comparison, but there Cash equals the exact figure, so the switch stays on and the nested notification ends there. Turning the switch off by hand leaves Cash at its last value, which seems the least surprising outcome.

The switch describes how the amount is being entered, not the payment, so it is marked NonPersistent and needs no new column. It starts as false, so records opened from the database and code that assigns Cash directly behave as they do now. I also skip the whole step while IsLoading is true, because reloading an object whose switch is still on must not overwrite the stored Cash with a figure taken from half-loaded values. Keeping the switch out of list views is deliberate too: it would only ever show an unchecked box for stored rows.

I know that the cash sale posts a cash line only when Payment.Cash is not zero, and takes its amount as NetTotal less Other. The exact figure is that same subtraction whenever something is owed, and zero means no cash line, so the posting side needs nothing. The comments need care: the header, the summary of OnChanged and the remark on Change should all mention the new behaviour, including that Change is zero with the switch on unless Other alone exceeds NetTotal.

Tests should pin the default first: with the switch off, changing Other or the discount leaves Cash alone. With it on, they should cover the 50 to 60 example, a discount picked afterwards, rounding toggled afterwards, and Other above NetTotal giving Cash 0. Then typing 50 over 39.95 should leave 50 in place with the switch off, and a later change to Other should not move it. A final case should save and reopen a payment, expecting the stored Cash and the switch off.

@@ -3,7 +3,8 @@
  * rounding switch that together yield NetTotal, and the tendered Cash and Other amounts from which
  * Change is derived. OnChanged is the hub. Picking a DiscountItem copies its discount text into
  * Discount, and any change to the discount or rounding recomputes NetTotal. Every property change
- * re-announces Change so bound views refresh it. The tender split is kept as POSPaymentDetails
+ * re-announces Change so bound views refresh it. While IsExactCash is on, Cash follows what
+ * NetTotal leaves after Other, until a different amount is typed. The tender split is kept as POSPaymentDetails
  * children, and the record is tied to a PosShift and stamped with a time on each save.
  */
 using System;
@@ -109,6 +110,23 @@
             set { SetPropertyValue("Cash", ref _Cash, value); }
         }
 
+        bool _IsExactCash;
+        /// <summary>
+        /// While set, Cash is kept at what NetTotal leaves after Other. Typing a different Cash
+        /// amount clears it. It only steers data entry, so it is not stored with the payment and is
+        /// off whenever a record is opened.
+        /// </summary>
+        [NonPersistent]
+        [ImmediatePostData]
+        [VisibleInListView(false)]
+        [XafDisplayName("Exact Cash")]
+
+        public bool IsExactCash
+        {
+            get { return _IsExactCash; }
+            set { SetPropertyValue("IsExactCash", ref _IsExactCash, value); }
+        }
+
         decimal _Other;
         [ModelDefault("AllowEdit", "false")]
         [XafDisplayName("Other [F2]")]
@@ -128,7 +146,8 @@
         {
             // Also derived on each read from the backing fields. For example, Cash 100 plus Other
             // 0 against NetTotal 89.95 gives 10.05. A negative result means underpayment and turns
-            // the field pink through the Appearance rule above.
+            // the field pink through the Appearance rule above. With IsExactCash on the result is
+            // zero, unless Other alone exceeds NetTotal.
             get { return _Change=_Cash+_Other - _NetTotal; }
             set { SetPropertyValue("Change", ref _Change, value); }
         }
@@ -184,6 +203,8 @@
         /// Keeps NetTotal equal to Total minus DiscountAmount, passed through FrontEndRounding when
         /// IsRounding is set. Assigning Discount in the first branch can fire this method again for
         /// Discount, so NetTotal may be computed there and once more after it returns.
+        /// With IsExactCash set, Cash is refilled whenever NetTotal or Other moves, and a Cash amount
+        /// that differs from the exact one clears IsExactCash.
         /// </summary>
         protected override void OnChanged(String propertyName, Object oldValue, Object newValue)
         {
@@ -199,12 +220,35 @@
                 this.NetTotal = IsRounding ? AdjustmentHelper.FrontEndRounding(this.Total - this.DiscountAmount)
                     : (this.Total - this.DiscountAmount);
 
+            // Skipped while loading, so that a reload never overwrites the stored Cash.
+            if (!IsLoading && IsExactCash)
+            {
+                // The assignment to Cash below comes back through the first branch, where the
+                // amounts match and IsExactCash stays on. Only a different amount turns it off.
+                if (propertyName == nameof(Cash))
+                    IsExactCash = Cash == GetExactCash();
+
+                else if (propertyName == nameof(NetTotal) || propertyName == nameof(Other)
+                    || propertyName == nameof(IsExactCash))
+                    Cash = GetExactCash();
+            }
+
             // Raised for every property, because Change is computed on read and nothing else
             // announces it when Cash, Other or NetTotal move.
             RaisePropertyChangedEvent(nameof(Change));
             base.OnChanged(propertyName, oldValue, newValue);
         }
 
+        /// <summary>
+        /// The cash still owed once Other is taken off NetTotal. For example, NetTotal 89.95 with
+        /// Other 50 gives 39.95; when Other covers NetTotal or more, it is zero.
+        /// </summary>
+        private decimal GetExactCash()
+        {
+            decimal due = NetTotal - Other;
+            return due > decimal.Zero ? due : decimal.Zero;
+        }
+
         protected override void OnSaving()
         {
             // Written to the field directly, so the time is refreshed on every save, not only the
